The admin report tests spell out whole screen rows by hand. Each branch-report day line is one long literal that repeats all seven labels, so a reader has to pick the contacts, consultations, new registrations, renewals, pre-registrations and two incomes out of Persian text to see what a test expects. The check-in rows are built the same way, and the picked-date call for the report pages is repeated with the same entry names. These rows should be stated by their values, with the row layout written once. The assertions must keep matching exactly the text they match today.

The figures test checks two lines of the per-branch report. Both are written out as complete literals, "1. تماس ها: 0 | مشاوره ها: 0 | ثبت نام های جدید: 0 | تمدید ها: 1 | …", and they differ only in a few numbers. Because the numbers sit among seven labels in right-to-left text, it is hard to see that branch 2 expects one renewal and one pre-registration while branch 1 expects one new registration and 3,000,000 in income. A change to the row layout would also have to be made in both literals. The same thing happens in the two check-in report assertions. Each concatenates the name, national code, direction, a date from DateTime.ToString("yyyy/MM/dd"), a time, the branch and a duration, with the " | " separators typed out every time.

The file already has a precedent for this. Week builds the chart series from a list of counts, so the chart assertions read as Week(1, 1, 1, 1, 0, 2, 0) and not as a raw string. I want the other two row kinds to work the same way. DayRow takes the seven figures in the order the screen prints them. Attend takes the seven columns of a check-in row. Each call site then shows only the values that the test is about.

I keep the incomes as strings and pass them exactly as printed ("2,000,000", "0", "3,000,000"). I could take a number and format it with a thousands separator, but that formatting depends on the culture. It would also move into the helper a step that is really part of what the screen is being checked for. Passing the printed text keeps each assertion exactly as strict as it is today. The counts are ints, and concatenating small non-negative ints gives the same ASCII digits that the literals contain now.

Attend receives a DateTime, not a formatted date, and calls day.ToString("yyyy/MM/dd") itself. This is the same call the assertions make today, so its behaviour in the current culture does not change. The comment in the check-in test explains that the row date uses DateTime.ToString and not Fa, and that the last column is a duration. That explanation moves onto the helper, where the format now lives, and the test keeps a short line about what the asserted row contains. The branch stays a parameter rather than being fixed to شعبه مرکزی. Both current rows happen to be in that branch, but the row layout itself does not depend on it.

The third duplication is PickDate("entDate", "stackDate", day). It appears three times in the figures test because the all-branch and per-branch report pages both use those names for their date entry. A small PickReportDay(day) that returns the screen removes those repeats. It is an instance member because PickDate is called as an instance method here, and it returns the string that the test assigns to screen.

To check that nothing gets looser, I expand the calls by hand. DayRow(0, 0, 0, 1, 1, "2,000,000", "0") builds "1. تماس ها: " + 0 + " | مشاوره ها: " + 0 + " | ثبت نام های جدید: " + 0 + " | تمدید ها: " + 1 + " | پیش ثبت نام ها: " + 1 + " | درآمد: 2,000,000 | درآمد ثبت نام های جدید: 0". Character for character, that is the literal it replaces. DayRow(0, 0, 1, 0, 0, "3,000,000", "3,000,000") likewise reproduces the branch 1 line.

For the check-in rows, Attend("سارا احمدی", "0012345678", "خروج", DateTime.Today.AddDays(-1), "19:05", "شعبه مرکزی", "02:15:00") gives the name, " | 0012345678 | خروج | ", yesterday's date, " 19:05 | شعبه مرکزی | 02:15:00". That is the same text the old expression produced. The رضا کریمی row three days back expands the same way, with "19:10" and "02:25:00".

The risk is in copying. The Persian labels have to be carried over exactly, including the spaces around each separator and the "1. " prefix of the branch row. I split the DayRow concatenation at the separators so that each label stays whole and easy to compare with the old literal. The leading "1. " stays inside DayRow because both asserted lines are the first item of their list. If a test ever needs a later item, it will need its own index.

I am leaving the partial check-in assertions alone. The checks "مریم حسینی | 0034567890 | خروج" and "سارا احمدی | 0012345678 | ورود" are prefixes and not full rows, so forcing them through Attend would mean inventing columns they do not check. I am also not touching the login calls or the "موردی یافت نشد" alerts. Those are a different kind of repetition, and this change is about how report rows and the report date pick are written. All assertions still call Assert.Contains with the same expected text, so every test keeps exactly the checks it has now.

@@ -37,6 +37,28 @@
         {
             Store.Add(new CashPaymentCredit { Payment_Branch_Ref = branch, Payment_Registration_Ref = reg, Payment_Date = at, Payment_Price = price, Payment_Kind = kind, Payment_IsReturn = isReturn });
         }
+
+        /// <summary>
+        /// Picks a day in a report page's date entry, which the all-branch and the per-branch
+        /// reports both name entDate, and returns the screen that follows.
+        /// </summary>
+        string PickReportDay(DateTime day) => PickDate("entDate", "stackDate", day);
+
+        // A line of the branch report's day figures as the screen prints it, its numbers in the
+        // printed order; the two incomes are passed as printed, with their thousands separators.
+        static string DayRow(int contacts, int consults, int newRegs, int renewals, int waiting, string income, string newRegIncome) =>
+            "1. تماس ها: " + contacts
+            + " | مشاوره ها: " + consults
+            + " | ثبت نام های جدید: " + newRegs
+            + " | تمدید ها: " + renewals
+            + " | پیش ثبت نام ها: " + waiting
+            + " | درآمد: " + income
+            + " | درآمد ثبت نام های جدید: " + newRegIncome;
+
+        // A check-in report row as the screen prints it. The date is written with DateTime.ToString
+        // in the current culture, not with Fa; the last column is the record's duration.
+        static string Attend(string name, string nationalCode, string kind, DateTime day, string time, string branch, string duration) =>
+            name + " | " + nationalCode + " | " + kind + " | " + day.ToString("yyyy/MM/dd") + " " + time + " | " + branch + " | " + duration;
 
         [Fact]
         public void AllBranchReportShowsTheFiguresAndTheWeekChart()
@@ -109,7 +131,7 @@
 
             Login("0045678901", "4567");
             Do("tap btnAllBranch");
-            var screen = PickDate("entDate", "stackDate", day);
+            var screen = PickReportDay(day);
             Assert.Contains(Week(1, 1, 1, 1, 0, 2, 0), screen);
             Assert.Contains("lblRegCount Label: 2", screen);
             Assert.Contains("lblNewRegCount Label: 1", screen);
@@ -123,14 +145,14 @@
             Do("back");
             Do("tap btnOneBranch");
             Do("cell BranchListView 2 frameBranch");
-            screen = PickDate("entDate", "stackDate", day);
-            Assert.Contains("1. تماس ها: 0 | مشاوره ها: 0 | ثبت نام های جدید: 0 | تمدید ها: 1 | پیش ثبت نام ها: 1 | درآمد: 2,000,000 | درآمد ثبت نام های جدید: 0", screen);
+            screen = PickReportDay(day);
+            Assert.Contains(DayRow(0, 0, 0, 1, 1, "2,000,000", "0"), screen);
             Do("back");
             Do("cell BranchListView 1 frameBranch");
-            screen = PickDate("entDate", "stackDate", day);
+            screen = PickReportDay(day);
             // Branch 1 has the new registration and its net 3,000,000, which is all of its counted
             // income because the kind 2 payment is left out.
-            Assert.Contains("1. تماس ها: 0 | مشاوره ها: 0 | ثبت نام های جدید: 1 | تمدید ها: 0 | پیش ثبت نام ها: 0 | درآمد: 3,000,000 | درآمد ثبت نام های جدید: 3,000,000", screen);
+            Assert.Contains(DayRow(0, 0, 1, 0, 0, "3,000,000", "3,000,000"), screen);
         }
 
         [Fact]
@@ -169,9 +191,8 @@
             screen = Do("tap btnReport");
             Assert.Contains("AttendListView ListView: 2 items", screen);
             Assert.Contains("سارا احمدی | 0012345678 | ورود", screen);
-            // The row's date is written with DateTime.ToString in the current culture, not with
-            // Fa; its last column is the record's duration.
-            Assert.Contains("سارا احمدی | 0012345678 | خروج | " + DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd") + " 19:05 | شعبه مرکزی | 02:15:00", screen);
+            // The check-out row carries the full date, time, branch and duration columns.
+            Assert.Contains(Attend("سارا احمدی", "0012345678", "خروج", DateTime.Today.AddDays(-1), "19:05", "شعبه مرکزی", "02:15:00"), screen);
         }
 
         // Both ends are whole days and either may be cleared; a cleared date opens the picker on today.
@@ -186,7 +207,7 @@
             PickDate("entEndDate", "stackEDate", DateTime.Today.AddDays(-3));
             var screen = Do("tap btnReport");
             Assert.Contains("AttendListView ListView: 2 items", screen);
-            Assert.Contains("رضا کریمی | 0023456789 | خروج | " + DateTime.Today.AddDays(-3).ToString("yyyy/MM/dd") + " 19:10 | شعبه مرکزی | 02:25:00", screen);
+            Assert.Contains(Attend("رضا کریمی", "0023456789", "خروج", DateTime.Today.AddDays(-3), "19:10", "شعبه مرکزی", "02:25:00"), screen);
 
             Do("tap btnReport");
             Do("tap btnClearBeginDate");
